When a unit's step is interrupted before it finishes, parts of it survive. The move line stays visible after an attack, a death, a hit or a stop cuts a move short. A move ordered during an attack or death animation does not end that animation, so the move's callback can run twice. A move to the spot where the unit already stands leaves the earlier step running. A new step should fully replace the pending one: the old callback never runs, its move line and attack effect disappear, and each callback runs at most once.

The header of this class promises that MoveTo and the Play methods share one onComplete callback, so a new step replaces any pending one. That holds for the callback field itself, but not for the rest of a step. A step also consists of a flag, isMoving or isAnimat, and of something on screen, and those are cleaned up unevenly. The edge case to handle is a step that gets interrupted, and there are several ways to get it wrong today.

The first is the move line. Update hides moveLine only in the branch where delta reaches moveTime, that is, on arrival. SetTrigger ends a move for any state other than move, but all it does is set isMoving to false. Once that flag is down the arrival branch never runs, so nothing in it can hide the line any more. A unit that is hit, stopped, killed or told to attack while walking therefore keeps its move line on show.

The second is the animation flag. PlayAttack and PlayDie set isAnimat, and Update clears it only when that animation completes. MoveTo does not clear it. Since the callback field is shared, the animation check in Update then holds the move's callback, and it fires that callback once delta is above 0.1 and the layer-0 state is at or past 0.9, whatever that state belongs to.

Take an attack in progress and a call to MoveTo(5, 0, cb) from a spot that is not already the target. Under the present lines the zero-time branch puts the unit at the target and invokes cb at once. The attack's flag is still up, so a later Update finds the animation far enough along and invokes onComplete, which is now cb, a second time. Under the new lines the attack is cancelled first, cb runs once from FinishStep, and no flag is left to trigger it again. Teleporting with a time of zero is a form of the call that the battle tests use, so its single immediate completion has to stay exactly as it is.

The third is the early return for a target closer than 0.001 units. It invokes the new callback and leaves, and the comment says outright that no state changes. Suppose MoveTo(5, 2, a) is followed by MoveTo(0, 2, b) before the next Update, with the unit standing at its origin. Today b runs immediately, as the unit is already there, and then the first move carries it 5 units away and runs a. With the cancellation placed ahead of the distance check, b runs immediately, the unit stays where it is, and a is dropped. That is what replacing a step should mean.

The obvious small fix would be to hide moveLine in SetTrigger and clear isAnimat at the top of MoveTo. It would cover the two loudest symptoms, but the already-there case and the attack effect would each need their own patch, and the next kind of step would have to remember all of them. I prefer to name the two ways a step can end. CancelStep drops it without a callback, and FinishStep ends it and runs the callback. Both go through EndMove, which is the only place that lowers isMoving and hides the line together.

EndMove does nothing when no move is running. That matters beyond tidiness, because Stop goes through SetTrigger and may be called on a unit that has never moved. Only a real interruption or arrival touches moveLine, so a hit on a standing unit has no new dependency on that object.

FinishStep takes the callback into a local and clears the field before invoking it. The order is important: a callback may well start the next step and store its own callback, and clearing afterwards would wipe that out. The flags are lowered first as well, as Update does now, so a chained PlayAttack raises isAnimat on a clean unit and keeps it raised.

The attack effect needs some care. Stop is where it is switched off, and when an attack completes normally Update leaves it alone. I keep that, so FinishStep does not touch the effect. An attack that is replaced halfway is different, because its callback never comes, and with it probably goes the caller's cue to call Stop. So CancelStep hides the effect and stops the particles when an animation was pending. The two checks already in Stop move into HideAttackEffect, so both paths share them. An attack that replaces another attack hides the effect too, but CancelStep runs at the very start of PlayAttack, before anything belonging to the new attack is set up.

I deliberately leave one thing alone. TakeDamage and Stop are instant states with no callback of their own. If they arrive during an attack or death animation, the pending step still completes when the state then playing gets far enough. Dropping the callback there could leave a battle waiting for a completion that never comes, and neither call claims to be a new step. They do end a move, as SetTrigger already does, and now they also hide its line. The comment there should state this distinction.

Two other comments stop being accurate. The one in PlayAttack credits SetTrigger with cancelling the move, while the cancellation now happens up front and covers animations too. The one in MoveTo says no state changes for a target already reached, whereas now a pending step ends there and only the playing of a new state is skipped. The header should also spell out what replacing a step involves.

Tests should pin the interruptions down. Start a timed move, call TakeDamage or PlayAttack, and expect moveLine to be inactive and the move's callback never to run. Start an attack, call MoveTo with a time of zero, wait past the animation, and expect exactly one call. Order a move away and then a move of distance 0 in the same frame, and expect the unit still at its origin some frames later. Finally, an uninterrupted move should still show its line until arrival and hide it then.

@@ -2,8 +2,9 @@
  * Drives one unit's visuals as steps that finish through a callback: a timed move, an attack or
  * death animation, and instant hit or idle states. SetTrigger plays each named Animator state on
  * layer 0 from its start. MoveTo and the Play methods store one shared onComplete callback, so a
- * new step replaces any pending one. Update invokes it when the move time elapses or the animation
- * reaches 90 percent. MoveTo measures from originPosition, which SetOriginPosition sets.
+ * new step replaces any pending one: the old callback is dropped, and the move line or attack
+ * effect of the old step is hidden. Update invokes the callback when the move time elapses or the
+ * animation reaches 90 percent. MoveTo measures from originPosition, which SetOriginPosition sets.
  */
 using System;
 using UnityEngine;
@@ -97,8 +98,11 @@
         // present position, so repeated calls with the same distance and facing go to the same
         // point.
         var location = originPosition + transform.forward.normalized * distance;
-        // Closer than 0.001 units counts as already there: the callback runs at once and no state
-        // changes.
+        // A step still pending ends here, before the distance check, so that an earlier move cannot
+        // carry the unit away from a target it already stands on.
+        CancelStep();
+        // Closer than 0.001 units counts as already there: the callback runs at once and no new
+        // state is played.
         if (Mathf.FloorToInt(Vector3.Distance(location, transform.position) * 1000) == 0)
         {
             complete?.Invoke();
@@ -120,13 +124,18 @@
         else
         {
             transform.position = location;
-            complete?.Invoke();
+            FinishStep();
         }
     }
 
     public void Stop()
     {
         SetTrigger(IdleTrigger);
+        HideAttackEffect();
+    }
+
+    private void HideAttackEffect()
+    {
         if(_attackEffect)
             _attackEffect.gameObject.SetActive(false);
         if(_attackParticle)
@@ -135,8 +144,9 @@
 
     public void PlayAttack(float t, Action complete)
     {
-        // delta is also the move timer, but the attack state cancels any move in progress through
-        // SetTrigger.
+        // delta and onComplete are shared by all steps, so a pending move or animation ends before
+        // they are set for this one.
+        CancelStep();
         delta = 0;
         isAnimat = true;
         onComplete = complete;
@@ -155,6 +165,8 @@
     
     public void PlayDie(float t, Action complete)
     {
+        // A unit that dies in the middle of a step must not keep its move line or attack effect.
+        CancelStep();
         delta = 0;
         isAnimat = true;
         animatTime = t;
@@ -179,9 +191,7 @@
             if (delta >= moveTime)
             {
                 transform.position = endPosition;
-                isMoving = false;
-                moveLine.SetActive(false);
-                onComplete?.Invoke();
+                FinishStep();
             }
             else
             {
@@ -195,8 +205,7 @@
             // Without an Animator, the step completes at once.
             if (!animator)
             {
-                isAnimat = false;
-                onComplete?.Invoke();
+                FinishStep();
                 return;
             }
             var info = animator.GetCurrentAnimatorStateInfo(0);
@@ -207,8 +216,7 @@
             // Play, and the delay keeps that state from ending the step early.
             if (delta > 0.1 && info.normalizedTime >= 0.9)
             {
-                isAnimat = false;
-                onComplete?.Invoke();
+                FinishStep();
             }
         }
     }
@@ -221,10 +229,50 @@
             animator?.Play(trigger, 0, 0);
         }
 
-        // Any state other than move ends a move in progress without invoking its callback.
+        // Any state other than move ends a move in progress without invoking its callback. A
+        // pending attack or death animation stays pending here: only a new step cancels it.
         if (trigger != MoveTrigger)
         {
-            isMoving = false;
-        }
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending step in favour of a new one. Its callback never runs.
+    /// </summary>
+    private void CancelStep()
+    {
+        EndMove();
+        // Only an animation cut short loses the attack effect here; a finished one keeps it
+        // until Stop.
+        if (isAnimat)
+        {
+            isAnimat = false;
+            HideAttackEffect();
+        }
+        onComplete = null;
+    }
+
+    /// <summary>
+    /// Ends the pending step and runs its callback once.
+    /// </summary>
+    private void FinishStep()
+    {
+        EndMove();
+        isAnimat = false;
+        // Cleared before the call, because the callback may start the next step and store its own.
+        var complete = onComplete;
+        onComplete = null;
+        complete?.Invoke();
+    }
+
+    private void EndMove()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        isMoving = false;
+        moveLine.SetActive(false);
     }
 }
